A save is written straight over the previous file with the same name. If that write is cut short, for example by a crash, a full disk or a forced quit, the only copy of the player's progress is left unreadable and loading just shows the load error. Saving should keep the previous save as a backup, and loading should fall back to that backup when the main save file cannot be read.

SaveGame opens "saves/" + saveName + ".hws" with FileMode.Create and streams the whole SObject tree into it through SValue.SaveStream. FileMode.Create truncates the old file before a single byte of the new tree is written. Any interruption between that truncation and the end of the write leaves a short or empty file in place of the last good save. LoadGame then opens the same path, SValue.LoadStream probably throws on the damaged data, and the catch logs "LOAD ERROR" and shows err.l-error. Nothing is left on disk to recover from.

The fix is a backup taken just before the overwrite. If saves/<name>.hws already exists, it is copied to saves/<name>.hws.bak with overwrite enabled, and then the normal write goes ahead. I keep the suffix after ".hws" rather than swapping the extension. A save called "x.bak" cannot then collide with the backup of a save called "x". The load menu probably lists only .hws files, so a ".bak" extension also stays out of it. Writing to a temporary file and then renaming it would protect the current write as well. But the backup is what gives LoadGame something to fall back to, and the rest of the saving code stays exactly as it is.

On the loading side, I pull the open-and-parse steps into a small static helper that returns the SObject for a path. That way the primary and the backup are read in the same way. When reading the primary throws, the exception is still logged as before. If a .bak file exists, it is read instead. A failure there is logged too. Only when svGame is still null does the load show err.l-error and return, so the player sees the same message as today when both files are bad or there is no backup. The game state is still not touched until a file has been read. The existing null check after the try still covers a file that parses to a non-object, and I deliberately do not fall back in that case.

One edge case needs care. After a successful load from the backup, game.saver keeps the same name. The next SaveGame would then copy the broken primary over the good backup before writing. To avoid that, the recovered backup is copied back over the primary right after it is read. A failure of that copy is logged, but the load still continues because svGame is already set. A first-ever save has no earlier file, so no backup is made, which is fine.

Take a save "hero" whose last write was cut off after a few bytes, with hero.hws.bak holding the save before it. Today loading "hero" logs the exception, shows err.l-error and stops. With the new lines, the same exception is logged, hero.hws.bak is parsed, hero.hws is restored from it, and the game resumes at the older save's level and play time. If hero.hws.bak is missing as well, the outcome is the same error message as today. A test should corrupt a primary after two saves and check that LoadGame restores the earlier state. It should also check that a missing backup still yields the error menu.

@@ -105,7 +105,11 @@
             // The path is relative to the working directory. FileMode.Create overwrites an earlier
             // save with the same name.
             if (!Directory.Exists("saves")) Directory.CreateDirectory("saves");
-            using (FileStream file = File.Open("saves/" + saveName + ".hws", FileMode.Create, FileAccess.Write))
+            String path = "saves/" + saveName + ".hws";
+            // The previous save is kept as <name>.hws.bak so LoadGame can fall back to it if this
+            // write is cut short.
+            if (File.Exists(path)) File.Copy(path, path + ".bak", true);
+            using (FileStream file = File.Open(path, FileMode.Create, FileAccess.Write))
             {
                 using (BinaryWriter writer = new BinaryWriter(file))
                 {
@@ -121,24 +125,46 @@
 
 
 
+        static SObject ReadSave(String path)
+        {
+            using (FileStream file = File.Open(path, FileMode.Open, FileAccess.Read))
+            {
+                using (BinaryReader reader = new BinaryReader(file))
+                {
+                    return SValue.LoadStream(reader).GetObject();
+                }
+            }
+        }
+
         public static void LoadGame(GameBase game, String name)
         {
             SObject svGame = null;
-            // Any error while opening or parsing the file shows a load error message and leaves
-            // the game state untouched.
+            String path = "saves/" + name + ".hws";
+            // An error while opening or parsing the file falls back to the backup written by
+            // SaveGame. If that fails too, a load error message is shown and the game state is
+            // left untouched.
             try
             {
-                using (FileStream file = File.Open("saves/" + name + ".hws", FileMode.Open, FileAccess.Read))
-                {
-                    using (BinaryReader reader = new BinaryReader(file))
-                    {
-                        svGame = SValue.LoadStream(reader).GetObject();
-                    }
-                }
+                svGame = ReadSave(path);
             } catch (Exception e) {
                 ResourceContext.OutputError("LOAD ERROR", e.ToString());
-                game.SetMenu(MenuType.MESSAGE, LanguageManager.Get("err.l-title"), LanguageManager.Get("err.l-error"));
-                return;
+                String backup = path + ".bak";
+                if (File.Exists(backup))
+                {
+                    try
+                    {
+                        svGame = ReadSave(backup);
+                        // Restore the readable copy so the next save does not back up the broken file.
+                        File.Copy(backup, path, true);
+                    } catch (Exception e2) {
+                        ResourceContext.OutputError("LOAD ERROR", e2.ToString());
+                    }
+                }
+                if (svGame == null)
+                {
+                    game.SetMenu(MenuType.MESSAGE, LanguageManager.Get("err.l-title"), LanguageManager.Get("err.l-error"));
+                    return;
+                }
             }
             if (svGame == null) {
                 ResourceContext.OutputError("LOAD ERROR", "Null save");
